A touch record built from a finger already moving when first seen has a start position and total delta that contradict each other: the start equals the current position, yet the total is non-zero. Make start plus total equal position, so drag code can trust either value.

Both places that fill a record from a Touch set startPosition to source.position and totalDeltaPosition to source.deltaPosition. Those two values describe different origins. The start says the finger has not travelled yet, while the total says it has already travelled by this frame's delta. When the delta is zero, as it probably is for most touches in their Began phase, nobody notices. When a touch is first picked up mid-movement, position minus startPosition disagrees with totalDeltaPosition.

For mouse touches InputManager computes totalDeltaPosition as position minus startPosition, so that is the relation consumers can reasonably expect of any record. There are two ways to restore it here: zero the total, or move the start back by the delta. I prefer moving the start. It keeps the first frame's movement, leaves deltaPosition and totalDeltaPosition with the values they have today, and is the safer choice if InputManager accumulates onto the total, which still has to be checked. The existing comment says it replaces these values from last frame's record for a known fingerId, so later frames should take over whatever start the first record holds.

Take a touch at (110, 50) with a delta of (10, 0). At present startPosition is (110, 50) and totalDeltaPosition is (10, 0), so start plus total gives (120, 50), a point the finger never reached. With the new lines startPosition is (100, 50), the total stays (10, 0), and the sum is (110, 50). A touch at (110, 50) with zero delta keeps startPosition at (110, 50) as before.

The constructor and Initialise(Touch) have to change together, otherwise a pooled record and a newly allocated one would differ for the same touch. The comment in the constructor describes the old start and needs rewording. I leave totalTime at 0, because tap detection compares it with tapTime and this is purely about positions. A test should pin the sum for a moving and a stationary touch through both paths, with a small tolerance for float rounding, and reuse a record holding old values for Initialise.

@@ -45,11 +45,13 @@
 
     public InputData(Touch source)
 	{
-        // A fresh touch starts its cumulative values at this frame: the start position equals the
-        // position and the total delta equals the touch's delta. InputManager later replaces these
-        // from last frame's record with the same fingerId.
-        this.position = this.startPosition = source.position;
+        // A fresh touch counts this frame's movement in its total delta, so the start position is
+        // moved back by the same amount: startPosition + totalDeltaPosition gives position, as it
+        // does for mouse touches. InputManager later replaces these from last frame's record with
+        // the same fingerId.
+        this.position = source.position;
         this.deltaPosition = this.totalDeltaPosition = source.deltaPosition;
+        this.startPosition = this.position - this.totalDeltaPosition;
         this.deltaTime = source.deltaTime;
         this.totalTime = 0;
         this.frameCount = 0;
@@ -122,8 +124,11 @@
     
     public void Initialise(Touch source)
 	{
-        this.position = this.startPosition = source.position;
+        // As in the Touch constructor, the start position lies before this frame's movement, so it
+        // agrees with the total delta.
+        this.position = source.position;
         this.deltaPosition = this.totalDeltaPosition = source.deltaPosition;
+        this.startPosition = this.position - this.totalDeltaPosition;
         this.deltaTime = source.deltaTime;
         this.totalTime = 0;
         this.frameCount = 0;
